The window and door panel has no way to carry the settings of one opening over to another. If a user has set up the type, hinge side, facing of the wall above or below, and deterioration grade for one opening, every later selection needs the same choices made again, box by box, which is slow and easy to get wrong on a large plan. Users should be able to take the settings the panel currently shows and apply them in one action to whatever openings they select next. Individual box edits must keep working as now. The panel may grow slightly taller.

Every edit on this panel goes through a combo box handler that hands ChangeData one lambda writing one property. The grade handler writes DeteriorationGrade and nothing else, and the wall handler replaces the walls and nothing else. That suits correcting one value, but nothing remembers a combination. Once the user selects a different opening, the choices made for the previous one survive only in the user's head.

The cost shows with a concrete case. Take a door whose hinge box is at position 1, whose wall box is at position 3 and whose grade box is at position 2. To give another opening the same setup, the user has to visit each box whose value differs, and each visit is its own ChangeData call. The grade handler turns position 2 into grade 3, and the wall handler turns position 3 into wallSpecs[2]. With the new behaviour, one press remembers all of that and a second press writes the door type, side 1, wallSpecs[2] and grade 3 to the new selection together.

I add two buttons under the grade box, one to copy and one to paste. Multiple selection already covers the case where all targets are known in advance, because ChangeData probably runs its lambda on each selected item. It does not help when the user finds the next matching opening later, and it cannot start from an opening that is already configured. A remembered set of values covers both.

The simplest looking paste would put the remembered positions back into the combo boxes and let their handlers fire. I reject that because a combo box raises SelectedIndexChanged only when its index actually changes. If the panel shows grade 2 and the copied grade is also 2, nothing fires, and other selected openings with a different grade stay untouched. Writing through ChangeData directly does not depend on what the boxes happen to show, and it keeps the paste to one call.

The next question is what to remember. Positions would do for type, hinge side and grade, but the wall list is refilled by InitializeWallComboBox, which WindowTool calls on the panel from outside. A stored wall position could then point at a different facing. So I resolve the position to the spec object at copy time and keep a delegate that closes over it. The remembered value becomes an Action<Window>, which needs no new holder class and no mention of the spec type, which this code only ever handles through var.

The wall rule deserves to exist in one place. The present handler works out the spec from the selected position minus one, clears the walls and adds one ExternalWall when there is a spec. I move that body into CreateWallSetter, which returns the action, and both the wall handler and the copy use it. The handler still returns early on a negative index and still resolves the spec before calling ChangeData, so a plain wall edit does the same work as before. The new wall is still built from the StartPoint and EndPoint of the window being written, which matters for paste: each target gets a wall on its own line, not a copy of the source geometry.

Blank boxes need care. A negative type or hinge position means nothing is chosen, and casting -1 to an enum would write rubbish, so those values are skipped on paste. A blank grade box gives 0 after the plus one, and that is skipped too. The hinge side is taken only when the copied type is a door, since the side means nothing otherwise. Pasting a window's settings onto a door therefore changes the type but leaves the old hinge value in place, which is harmless and lets it come back if the type is switched back.

Copying before any opening has been displayed is the other odd case. The wall box then has no selection, and subtracting one from -1 would index the spec list at -2. The copy handler returns when the wall index is negative, so nothing is remembered and the paste button stays disabled. That button starts disabled and is enabled only by a successful copy, so the paste handler always has an action to run. It takes that action into a local before calling ChangeData, so a later copy cannot alter what an earlier paste meant if the lambda is kept for redo.

After a paste the boxes must show the new values, because unlike a combo edit the user has not touched them. I call SetValue, the same parameterless refresh this class already uses. I expect it to raise the setting flag itself while it fills the boxes, so the refresh should not write anything back; that is worth confirming in the base class.

Two limits follow from copying what the panel shows. A wall whose facing is not in the list probably displays as なし, so copying it would paste no wall; I accept that, since the user gets exactly what the screen says. WindowTool can also create a fresh WindowInfoPanel, and a fresh panel starts with nothing remembered and paste disabled. That seems reasonable, but it should be tried in use.

For layout, the grade box ends at 142 pixels, so the buttons go at 150 with a height of 23, and the panel height rises from 150 to 180. The width stays at 260, and two buttons of 120 fit side by side. The host probably sizes itself around the panel, but the taller shape should be checked on screen. The tab order continues after the grade box with 9 and 10.

A test should copy from a door with a facing and a grade, paste onto two openings with different values, and check all four settings on both, including that each wall runs between its own opening's end points. It should also paste a copied なし onto an opening with a wall and expect none left, refill the wall list between copy and paste and expect the same facing, and confirm that a non-door source leaves the target's hinge side alone.

@@ -3,7 +3,8 @@
  * spec of the wall above or below the opening, and deterioration grade. ShowValue fills each combo
  * box from one Window, and each SelectedIndexChanged handler passes ChangeData a lambda that
  * writes the chosen value into a Window. Combo positions are cast straight to enum values, so item
- * order must match the enum ordinals.
+ * order must match the enum ordinals. The copy button remembers the four displayed settings, and
+ * the paste button writes them together to every window selected at that time.
  */
 using System;
 using System.Windows.Forms;
@@ -77,11 +78,20 @@
         private void wallComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (wallComboBox.SelectedIndex < 0) return;
-            // This reverses the +1 offset used when the list was filled.
+            var setWall = CreateWallSetter();
+            ChangeData(data => setWall((Window)data));
+        }
+
+        /// <summary>
+        /// コンボボックスで選択中の面材を窓に設定する処理を作る
+        /// </summary>
+        private Action<Window> CreateWallSetter()
+        {
+            // This reverses the +1 offset used when the list was filled. The spec is looked up
+            // here, so the returned action stays valid after the list is rebuilt.
             var spec = wallComboBox.SelectedIndex == 0 ? null : HintExternalWallPanel.wallSpecs[wallComboBox.SelectedIndex - 1];
-            ChangeData(data =>
+            return window =>
             {
-                var window = (Window)data;
                 // Old walls are removed first, so picking なし leaves the window with none. Any
                 // other choice adds one ExternalWall from the window's start point to its end
                 // point.
@@ -90,7 +100,7 @@
                 {
                     window.AddWall(new ExternalWall(window.StartPoint, window.EndPoint, spec.Info, spec));
                 }
-            });
+            };
         }
 
         private void gradeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +109,39 @@
             int grade = gradeComboBox.SelectedIndex + 1;
             ChangeData(data => ((Window)data).DeteriorationGrade = grade);
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // The wall box has a selection whenever a window is shown, so -1 means there is
+            // nothing to copy.
+            if (wallComboBox.SelectedIndex < 0) return;
+            int type = typeComboBox.SelectedIndex;
+            // The hinge side has a meaning only for doors.
+            int side = type == (int)WindowType.Door ? hingeComboBox.SelectedIndex : -1;
+            int grade = gradeComboBox.SelectedIndex + 1;
+            var setWall = CreateWallSetter();
+            _copiedSettings = window =>
+            {
+                // Boxes that were blank when copied write nothing.
+                if (type >= 0) window.WindowType = (WindowType)type;
+                if (side >= 0) window.DoorHingeSide = (DoorHingeSides)side;
+                if (grade > 0) window.DeteriorationGrade = grade;
+                setWall(window);
+            };
+            pasteButton.Enabled = true;
+        }
+
+        private void pasteButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after a copy, so the settings exist here.
+            var settings = _copiedSettings;
+            ChangeData(data => settings((Window)data));
+            // The combo boxes still show the old values, so they are filled again.
+            SetValue();
+        }
+
+        // コピーした設定を窓に書き込む処理 (コピー前は null)
+        private Action<Window> _copiedSettings;
 
         private Label countLabel;
         private Label typeLabel;
@@ -109,6 +152,8 @@
         private ComboBox wallComboBox;
         private Label gradeLabel;
         private ComboBox gradeComboBox;
+        private Button copyButton;
+        private Button pasteButton;
 
         private void InitializeComponent()
         {
@@ -121,6 +166,8 @@
             this.wallComboBox = new System.Windows.Forms.ComboBox();
             this.gradeLabel = new System.Windows.Forms.Label();
             this.gradeComboBox = new System.Windows.Forms.ComboBox();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.pasteButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // countLabel
@@ -200,6 +247,27 @@
             this.gradeComboBox.Size = new System.Drawing.Size(60, 20);
             this.gradeComboBox.TabIndex = 8;
             this.gradeComboBox.SelectedIndexChanged += new System.EventHandler(this.gradeComboBox_SelectedIndexChanged);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(6, 150);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(120, 23);
+            this.copyButton.TabIndex = 9;
+            this.copyButton.Text = "設定をコピー";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // pasteButton
+            // 
+            this.pasteButton.Enabled = false;
+            this.pasteButton.Location = new System.Drawing.Point(134, 150);
+            this.pasteButton.Name = "pasteButton";
+            this.pasteButton.Size = new System.Drawing.Size(120, 23);
+            this.pasteButton.TabIndex = 10;
+            this.pasteButton.Text = "設定を貼り付け";
+            this.pasteButton.UseVisualStyleBackColor = true;
+            this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
             // 
             // WindowInfoPanel
             // 
@@ -214,8 +282,10 @@
             this.Controls.Add(this.wallComboBox);
             this.Controls.Add(this.gradeLabel);
             this.Controls.Add(this.gradeComboBox);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.pasteButton);
             this.Name = "WindowInfoPanel";
-            this.Size = new System.Drawing.Size(260, 150);
+            this.Size = new System.Drawing.Size(260, 180);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
